Opening the score panel a second time, for example when the level end fires twice, does more than replay the animation. It saves the gold and gem counters again and raises OnLevelCompleted again. It measures the level time up to the later call and checks the record again. It stacks a second dark overlay that is never cleared. The gold row can also drop to a zero gain once the counters have been saved. A repeated open should only restart the visuals and keep the first call's time, gold gain, save, notification and overlay.

Today CallPanel starts with StopAllCoroutines and a comment promising that a second call restarts the sequence cleanly. The visuals do restart: labels and stars go back to alpha zero and FadeIn runs again. But every side effect in the method and in the reveal also runs again. That is the gap. The panel treats "show the animation" and "finish the level" as one action, so repeating the first repeats the second.

Look at what a second call does in CallPanel. It calls ScreenDarker.GoDarken again and overwrites the screenDarker field with the new overlay. The first overlay is no longer referenced anywhere in this class. FadeOut ends with screenDarker.GoClear(), so only the second overlay is ever cleared. The first one probably stays over the screen until the scene unloads. The call also recomputes TimeElapsed as Time.time minus LevelStartTime, which now measures up to the later call and not the moment the level ended. It calls RecordCounter.instance.CheckToUpdateRecord() a second time as well.

Then FadeIn hands over to ShowPanelInformations, which reads GoldCounter.startValue into startGoldTemp and calls ApplyCompletion. ApplyCompletion saves GoldCounter and GemCounter through SalvarValueNoRegistro, writes the scene key into PlayerPrefs and raises OnLevelCompleted. Item subscribes SaveRegistrar to that event, so every extra raise means another save on its side. Listeners of a "level completed" event reasonably expect it once per level.

The gold display shows the worst symptom. The count-up runs from 0 to GoldCounter.Value minus startGoldTemp. Take a player who starts the level with 100 gold and ends with 107. On the first run startValue is 100, the gain is 7, and the counter ends on "7". Saving the counters probably moves startValue up to the saved value, so on a second run startGoldTemp would read 107 and the counter would count up to "0". So the panel would show the wrong gain whenever it is reopened after the reveal got as far as ApplyCompletion.

Time shows a similar drift. If LevelStartTime is 2 and the first call happens at Time.time 62, TimeElapsed is 60 seconds. If the panel is called again at 65, the current code replaces that with 63 seconds. Since CheckToUpdateRecord runs on the same call, the record check probably sees the later value too. The duration of the level is a fact about the moment it ended. It should not change because the panel was opened again.

I want to keep the restart behaviour that the StopAllCoroutines comment describes, and make the one-time work one-time. I'll add two flags. One says the level has been measured, covering TimeElapsed and the record check. The other says completion has been applied, covering the save, the PlayerPrefs key and the event. A third field holds the gold value captured right before the first ApplyCompletion. That lets a restarted reveal still count up to this level's real gain.

I'm not simply returning early from CallPanel when the panel is already active. That would break the documented restart. A caller that calls again to reset a half-finished animation would get a panel that is not reset, because StopAllCoroutines would never run. Only the side effects need guarding; the animation should replay.

The completion flag has to sit where the work really happens, not in CallPanel. CallPanel only starts FadeIn. Completion happens inside ShowPanelInformations after the slide-in finishes. If the first call is interrupted during FadeIn, completion never ran, so the second call must still apply it. If I set a "completed" flag in CallPanel, a quickly repeated call would skip saving altogether. So ApplyCompletion itself sets completionApplied, and ShowPanelInformations captures the gold and calls ApplyCompletion only while that flag is false. I set the flag at the top of ApplyCompletion, before the saves and the event. Then a listener that throws or calls back into the panel cannot trigger a second round.

The measurement flag is different. The time is taken in CallPanel at the moment the panel opens, and the comment says so. So it belongs in CallPanel, inside a block that runs once. I'll reword that comment to say "first opens", because the measurement no longer happens on every call.

For the overlay I'll spawn a darker only when screenDarker is null and otherwise reuse it. SetAsLastSibling still runs on every call, so the panel stays above the overlay either way. If ScreenDarker is a Unity object destroyed by GoClear, the null check would catch a destroyed overlay and spawn a fresh one. But Exit leaves the scene anyway, so reopening after FadeOut is not a path this class really supports. The FadeOut comment in the header, that it relies on the darker CallPanel created, stays true. There is now only ever one. I'll extend the header with a sentence saying which parts belong to the first call only, since the header is where the sequence is described.

Edge cases: all flags start false on a fresh object, and both exits, Exit and Replay, load a scene. So a new level gets new flags without an explicit reset. The buttons in buttonsToDisable are still disabled on every call, which is harmless to repeat. Star and label alphas are still reset on every call, which is exactly the restart the first comment promises. The star thresholds, the star order, the row order and the one-second count-up stay as they are. Only the base the gold gain is measured from now comes from the stored field and not a local read.

For the existing single-call usage nothing changes. One CallPanel spawns one darker, measures once, and raises OnLevelCompleted once, so a counter hooked to the event reads 1. The gold row still shows the gain, "7" in a setup like the one above, and the time row shows the duration measured at the call. A test should pin down the new behaviour. Call CallPanel, let the reveal finish, call CallPanel again and let it finish. Then assert that OnLevelCompleted fired exactly once, that _GoldCounter still shows the same gain, and that _TimeCounter still shows the duration from the first call. A second test should stop the first call during the slide-in and then call again, and check that completion is still applied once. That covers both sides of placing the flag inside ApplyCompletion.

@@ -4,6 +4,8 @@
  * method saves progress, raises OnLevelCompleted and reveals the stars and statistics one after
  * another. At the end, the gold gained counts up. Exit slides the panel away, resets
  * Time.timeScale and loads exitScene. FadeOut relies on the screenDarker that CallPanel created.
+ * Calling CallPanel again only replays the animation. The level time, the record check, the dark
+ * overlay, the saved progress, OnLevelCompleted and the gold gain all belong to the first call.
  * All animation uses unscaled time, so it still runs while the game is paused.
  */
 using System.Collections;
@@ -40,6 +42,14 @@
     public string exitScene = "LevelSelector";
 
     private ScreenDarker screenDarker;
+    // Set once the first CallPanel has measured the level and checked the record, so that a
+    // repeated call keeps the original duration instead of measuring up to the later call.
+    private bool levelMeasured;
+    // Set once ApplyCompletion has run for this panel. Saving the counters again would move their
+    // starting values, and listeners of OnLevelCompleted expect a single notification.
+    private bool completionApplied;
+    // Gold held when the level began, read before the first ApplyCompletion saved the counters.
+    private float goldAtLevelStart;
     [ReadOnlyInPlayMode]
     public bool Waiting;
     public AudioClip StarShineSFX;
@@ -54,19 +64,27 @@
     }
     public void CallPanel()
     {
-        // Stops any earlier fade or reveal, so a second call restarts the sequence cleanly.
+        // Stops any earlier fade or reveal, so a second call restarts the animation cleanly.
         StopAllCoroutines();
         gameObject.SetActive(true);
 
-        screenDarker = ScreenDarker.GoDarken(GetComponentInParent<Canvas>());
+        // Only the first call spawns the darker. A repeated call reuses it, so no orphaned overlay
+        // stays on screen after FadeOut clears the one it knows about.
+        if (screenDarker == null)
+            screenDarker = ScreenDarker.GoDarken(GetComponentInParent<Canvas>());
         // Moved to the last sibling after the darker is spawned, so that the panel draws above the
         // dark overlay.
         transform.SetAsLastSibling();
 
-        // The level duration is taken at the moment the panel opens, counted from GameManager's
-        // LevelStartTime.
-        TimeElapsed = Time.time - DrareTor.GameManager.instance.LevelStartTime;
-        RecordCounter.instance.CheckToUpdateRecord();
+        if (!levelMeasured)
+        {
+            // The level duration is taken at the moment the panel first opens, counted from
+            // GameManager's LevelStartTime. Later calls keep this value and do not check the
+            // record again.
+            TimeElapsed = Time.time - DrareTor.GameManager.instance.LevelStartTime;
+            RecordCounter.instance.CheckToUpdateRecord();
+            levelMeasured = true;
+        }
         if (buttonsToDisable != null)
         {
             // Entries in buttonsToDisable that are null are skipped. Each remaining one stops
@@ -123,10 +141,14 @@
     public IEnumerator ShowPanelInformations()
     {
         Waiting = true;
-        // The starting gold is read before ApplyCompletion saves the counters, and it is used
-        // later to show only this level's gain.
-        float startGoldTemp = GoldCounter.startValue;
-        ApplyCompletion();
+        // The starting gold is read before the first ApplyCompletion saves the counters, and it is
+        // used later to show only this level's gain. A restarted reveal keeps that value and does
+        // not save or notify again.
+        if (!completionApplied)
+        {
+            goldAtLevelStart = GoldCounter.startValue;
+            ApplyCompletion();
+        }
         int chestsCollected = ChestCounter.instance.chestCount;
         int totalChests = 2;
         int babyDogCollecteds = PuppyCounter.Instance.Value;
@@ -180,12 +202,15 @@
             t += Time.unscaledDeltaTime;
             // Counts from 0 up to the gold gained since the level began, over one second. The "0."
             // format shows whole numbers.
-            _GoldCounter.text = Mathf.Lerp(0, GoldCounter.Value - startGoldTemp, t / 1).ToString("0.");
+            _GoldCounter.text = Mathf.Lerp(0, GoldCounter.Value - goldAtLevelStart, t / 1).ToString("0.");
             yield return new WaitForEndOfFrame();
         }
     }
     void ApplyCompletion()
     {
+        // Marked before saving and notifying, so a listener that throws or reopens the panel
+        // cannot make the completion run a second time.
+        completionApplied = true;
         GoldCounter.instance.SalvarValueNoRegistro();
         GemCounter.Instance.SalvarValueNoRegistro();
         // Stores 1 under the active scene's name, which marks this level as completed in
